Each of these messages carries one symbol's filter settings and the time they were last updated, but the message offers no way to bring a held instance up to date from another one. Callers have to compare times and copy every setting themselves, and can easily let a late, older message overwrite newer settings or mix two versions. We want a held message to take over a later one for the same symbol as a whole, ignore one that is not later, tell the caller which happened, and refuse another symbol's settings. The wire format must stay as it is.

The message exists so that one symbol's filter settings travel together with an update time, yet nothing in it uses that time to decide anything. The comment on UtcLastUpdateTimestamp says so itself: it is a plain long, and only the Log method treats it as a timestamp. A holder of an older instance that receives a newer one must therefore know the freshness rule and the full set of members. Each property has a public setter, so forgetting one of them compiles without complaint and leaves a mix of two updates.

I want that rule to live where the members are declared. A public TryUpdateFrom takes the other message, checks that it is for the same symbol, compares the two times, and either takes everything or changes nothing. I considered offering only a comparison that answers whether one message is later than another. That would settle the ordering but still leave the copying to each caller, and the copying is where a mixed state comes from. The price filter settings hold these messages both in a list property without a setter and in a settable single property, and updating the instance in place suits either.

Take a held message for symbol 7 with time 1000. Today, if an update for symbol 7 with time 900 arrives late and a caller assigns its values, the setters accept them and the held settings go backwards. With the new method the same update returns false, and the held time stays 1000 with its settings untouched. An update with time 2000 returns true, after which the held time is 2000 and all four settings objects are those of the update. An update with time 1000 also returns false: I treat an equal time as a repeat delivery, which makes applying the same message twice harmless. Passing the held message to itself falls under the same case.

A different symbol is not a matter of freshness, so I do not fold it into the false result. An update for symbol 8 offered to the message for symbol 7 throws an ArgumentException that gives both ids, because returning false would make a lookup mistake in the caller look like an old message. A null argument throws ArgumentNullException. Both checks come before any assignment, so a refused call leaves the held message as it was. These exception types are why the file needs the System namespace.

The four settings are assigned by reference, not cloned. The message has no copying of its own, and an update that has just been received is normally not altered afterwards, but a caller who does alter it would see the change in both places, so the summary says so. Unknown fields need the same treatment: if they stayed behind, a held message written out again could pair new settings with old extra data. That is why _extensionData moves across with the rest. A settings object that is null in the update is taken as null too, since all members are marked required and an update is meant to be complete.

The wire layout is unaffected, because a method carries no ProtoMember tag and none of the existing tags move. The assignments are not atomic, so a holder that shares an instance between threads probably still needs its own lock, just as it would when setting the properties one by one. The comment on UtcLastUpdateTimestamp becomes false once a second method relies on the value, so it has to state that a larger number counts as later.

A test should pin down the later, equal and earlier times, checking both the returned value and that all four settings and the time either move together or stay put. It should also cover the mismatched symbol and the null argument, with the held message unchanged after each exception. One more case worth having is an update deserialized with an unknown field, applied and then serialized again, to show that the field follows the settings it came with.

@@ -2,12 +2,14 @@
  * Groups the four filter setting messages with a symbol id and an update time into one protobuf
  * message, so one symbol's settings travel together. Each nested message is its own ProtoContract
  * type, with its own Enabled and ThresholdPips members, and is written inside this one under its
- * tag. Logging hands each nested object whole to the builder.
+ * tag. Logging hands each nested object whole to the builder. A held message can take over a
+ * later one for the same symbol, always as a whole and never setting by setting.
  */
 namespace Core.Protobuf.Server.Common
 {
     using Core.Protobuf.Common;
     using ProtoBuf;
+    using System;
     using System.Diagnostics;
 
     [ProtoContract]
@@ -32,8 +34,8 @@
         public ProtoAggregatedFeedOffMarketFilterSettings AggregatedFeedOffMarketFilterSettings { get; set; }
 
         /// <summary>
-        /// This is a plain long, not a DateTime. Only the Log method treats it as a timestamp, by
-        /// passing it to TimestampProperty.
+        /// This is a plain long, not a DateTime. The Log method passes it to TimestampProperty, and
+        /// TryUpdateFrom compares it as a number, so a larger value counts as later.
         /// </summary>
         [ProtoMember(4, Name = @"utcLastUpdateTimestamp", IsRequired = true)]
         public long UtcLastUpdateTimestamp { get; set; }
@@ -43,6 +45,41 @@
 
         [ProtoMember(6, Name = @"aggregatedFeedNegativeSpreadFilterSettings", IsRequired = true)]
         public ProtoAggregatedFeedNegativeSpreadFilterSettings AggregatedFeedNegativeSpreadFilterSettings { get; set; }
+
+        /// <summary>
+        /// Takes over all four filter settings and the update time of a later message for the same
+        /// symbol. Returns false and changes nothing when the update is not later. The nested
+        /// settings objects are shared with the update afterwards, not copied.
+        /// </summary>
+        public bool TryUpdateFrom(ProtoFiltersSettingsBySymbol update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            if (update.SymbolId != SymbolId)
+            {
+                throw new ArgumentException($"The update is for symbol {update.SymbolId}, not for symbol {SymbolId}.", nameof(update));
+            }
+
+            // An equal time is treated as the same settings delivered again.
+            if (update.UtcLastUpdateTimestamp <= UtcLastUpdateTimestamp)
+            {
+                return false;
+            }
+
+            SingleFeedNegativeSpreadFilterSettings = update.SingleFeedNegativeSpreadFilterSettings;
+            AggregatedFeedOffMarketFilterSettings = update.AggregatedFeedOffMarketFilterSettings;
+            SingleFeedMaximumSpreadFilterSettings = update.SingleFeedMaximumSpreadFilterSettings;
+            AggregatedFeedNegativeSpreadFilterSettings = update.AggregatedFeedNegativeSpreadFilterSettings;
+            UtcLastUpdateTimestamp = update.UtcLastUpdateTimestamp;
+
+            // Unknown fields belong to the settings they arrived with, so they move along.
+            _extensionData = update._extensionData;
+
+            return true;
+        }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
